The work-sheet item DAO can already turn a set of relation flags into load options, but its two lookups, by work sheet and by item, always use the options held on the DAO object. A caller who needs only the rows, or the rows with one relation, must load all six relations or replace options that every other user of that object depends on. Let a caller of the DAO class give relation flags for a single lookup without affecting any other. Passing no flags object should load everything. Lookups by id alone must return what they return today.

Both lookups follow one pattern: open a LorraniaDataContext, turn off object tracking, assign the inherited LoadOptions, then filter and materialize with ToList. The only argument is the id. What gets loaded alongside each row is therefore decided by the state of the DAO object and never by the call. The constructor fills that state with SetupLoadOptions(null), which its comment describes as the branch that loads all six relations.

SetupLoadOptions is public and takes flags, so a narrower graph is clearly meant to be possible. The gap is that neither lookup accepts what it produces. The one route is to assign the result to LoadOptions, and that setting outlives the call. The program registers a single new ItemInventoryWorkSheetItemDao under its interface in the DAO factory, so the instance is probably shared. A replacement made for one screen would then quietly change what another one receives.

Swapping LoadOptions in and restoring it afterwards is no real answer either. Two overlapping lookups on the same object could see each other's options, and an exception between the two assignments would leave the narrow set in place. The choice belongs to the call, so it should travel as an argument and reach the data context without touching the inherited property at all.

I give each lookup a second form that takes the id and an ItemInventoryWorkSheetItemDataLoadOptions. I take the flags type and not a ready DataLoadOptions, because the flags are the vocabulary this class already offers and SetupLoadOptions already translates them. A raw DataLoadOptions would let callers configure relations this class never planned for, and would make them depend on LINQ to SQL types for a simple choice.

Four lookups with four copies of the context handling would be a poor trade, since the order of those statements matters: LoadOptions has to be assigned before the first query runs, and ToList has to run before disposal. I put that sequence in one private method, FindWithLoadOptions, which receives the options and the filter. The id-only lookups hand it the inherited LoadOptions, and the flag-taking ones hand it a fresh set from SetupLoadOptions.

The filter has to be an Expression<Func<ItemInventoryWorkSheetItem, bool>> and not a plain Func. With a plain delegate, Where would bind to the in-memory version, and the whole table would be read before filtering. As an expression it is still translated to SQL, just like the where clause in the present query syntax. That needs the System and System.Linq.Expressions namespaces, both part of the standard library.

Take work sheet 42. Today FindByItemInventoryWorkSheetId(42) on a freshly constructed DAO filters on ItemInventoryWorkSheetFK == 42 and applies the full six-relation set, and there is no other way to ask. Afterwards that call does the same. Passing 42 with a flags object whose flags are all false applies an empty DataLoadOptions, so the same rows come back with no relation loaded. Passing 42 with null applies all six again.

Null needs a definite meaning because there are two candidates: the full set, or whatever LoadOptions currently holds. I choose the full set, because that is what SetupLoadOptions already does with null, and one argument should not mean two things in one class. It also keeps the flag-taking lookups wholly independent of the shared property. The difference shows only when someone has replaced LoadOptions, and the doc comment states it.

Leaving a relation out has a consequence that callers must know. With tracking off, LINQ to SQL does no deferred loading, so an omitted relation is not fetched when it is first read; a single reference such as Party simply reads as null. That is the point of asking for less, but it could be mistaken for missing data. I state it in the doc comment and leave tracking as it is, since turning it on would change today's results.

The flags are also independent of each other. The existing summary on SetupLoadOptions warns that LocationTypeLoadWithLocation does nothing unless Location objects are loaded, and a lookup for item 7 with only that flag set inherits the rule: rows come back without locations or location types. I could make deeper flags imply their parents, but that would change what SetupLoadOptions returns to existing callers. I extend the warning to cover the new lookups instead.

Existing callers keep compiling, since a one-argument call can only bind to the one-argument form. An unknown id still gives an empty list, because ToList never returns null. The limit is reach: the new forms live on the class, so code that holds only IItemInventoryWorkSheetItemDao cannot call them until that interface declares them too. That is a separate step, and any other implementers would have to be checked first. A few comments also need correcting, since they say every lookup uses the inherited options.

A test should pin down isolation above all. Against a work sheet whose row has both an item and a party, a lookup with all flags clear should give a null Party, and an id-only lookup on the same DAO straight afterwards should give it loaded. Passing null should match the id-only result on a fresh DAO. With LoadOptions replaced by a narrow set, null flags should still load everything while the id-only lookup stays narrow. The same cases should run for the lookup by item, plus an unknown id returning an empty list.

@@ -1,12 +1,16 @@
 /*
  * Reads work-sheet item rows through LINQ to SQL and eager-loads their item, item inventory,
  * inventory location, location, location type and party. The constructor builds one
- * DataLoadOptions and stores it in the inherited LoadOptions. Both finders open a fresh data
- * context, turn off tracking, apply those options and materialize the query before the context is
- * disposed. SetupLoadOptions can also build a narrower option set from flags.
+ * DataLoadOptions and stores it in the inherited LoadOptions. Every finder opens a fresh data
+ * context, turns off tracking, applies its load options and materializes the query before the
+ * context is disposed. A finder called with an id alone applies the inherited LoadOptions. One
+ * that is also given flags applies the option set that SetupLoadOptions builds from them, for
+ * that call only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Lorrania.Persistence.Maintenance.Dao;
 using Lorrania.BusinessObjects;
 using System.Data.Linq;
@@ -18,15 +22,16 @@
     {
         public ItemInventoryWorkSheetItemDao() : base()
         {
-            // Passing null takes the branch that loads all six relations, so each finder fetches
-            // the full graph unless LoadOptions is replaced.
+            // Passing null takes the branch that loads all six relations, so a finder called with
+            // an id alone fetches the full graph unless LoadOptions is replaced.
             LoadOptions = SetupLoadOptions(null);
         }
 
         /// <summary>
         /// Each flag adds one independent LoadWith. A deeper link such as
         /// LocationTypeLoadWithLocation only has an effect when Location objects are loaded, for
-        /// example through the inventory-location flags.
+        /// example through the inventory-location flags. The finders that take flags build their
+        /// options here, so the same holds for them.
         /// </summary>
         public DataLoadOptions SetupLoadOptions(ItemInventoryWorkSheetItemDataLoadOptions loadOptions)
         {
@@ -73,6 +78,40 @@
             return dlo;
         }
 
+        /// <summary>
+        /// Finds the items of one work sheet and loads only the relations whose flags are set. The
+        /// inherited LoadOptions is neither read nor changed. Null loads all six relations, as in
+        /// SetupLoadOptions. Tracking is off, so a relation left out is not fetched later either.
+        /// </summary>
+        public List<ItemInventoryWorkSheetItem> FindByItemInventoryWorkSheetId(int id, ItemInventoryWorkSheetItemDataLoadOptions loadOptions)
+        {
+            return FindWithLoadOptions(SetupLoadOptions(loadOptions), itemInventoryWorkSheetItem => itemInventoryWorkSheetItem.ItemInventoryWorkSheetFK == id);
+        }
+
+        /// <summary>
+        /// Finds the work-sheet rows of one item. The flags work as in the work-sheet lookup.
+        /// </summary>
+        public List<ItemInventoryWorkSheetItem> FindByItemId(int id, ItemInventoryWorkSheetItemDataLoadOptions loadOptions)
+        {
+            return FindWithLoadOptions(SetupLoadOptions(loadOptions), itemInventoryWorkSheetItem => itemInventoryWorkSheetItem.ItemFK == id);
+        }
+
+        // The filter is an expression, not a delegate, so that it is translated to SQL.
+        private static List<ItemInventoryWorkSheetItem> FindWithLoadOptions(DataLoadOptions loadOptions, Expression<Func<ItemInventoryWorkSheetItem, bool>> filter)
+        {
+            using (var db = new LorraniaDataContext())
+            {
+                db.ObjectTrackingEnabled = false;
+                // LINQ to SQL only accepts LoadOptions before the context runs its first query, so
+                // this assignment must precede the query.
+                db.LoadOptions = loadOptions;
+                // ToList executes inside the using block. Enumerating a deferred query after the
+                // context is disposed would fail. It yields an empty list, not null, when no row
+                // matches.
+                return db.ItemInventoryWorkSheetItems.Where(filter).ToList();
+            }
+        }
+
 
 
         #region IItemInventoryWorkSheetItemDao Members
@@ -80,34 +119,14 @@
 
         public List<ItemInventoryWorkSheetItem> FindByItemInventoryWorkSheetId(int id)
         {
-            // The null is always overwritten. ToList yields an empty list, not null, when no row
-            // matches.
-            List<ItemInventoryWorkSheetItem> items = null;
-            using (var db = new LorraniaDataContext())
-            {
-                db.ObjectTrackingEnabled = false;
-                // LINQ to SQL only accepts LoadOptions before the context runs its first query, so
-                // this assignment must precede the query.
-                db.LoadOptions = LoadOptions;
-                // ToList executes inside the using block. Enumerating a deferred query after the
-                // context is disposed would fail.
-                items = (from itemInventoryWorkSheetItem in db.ItemInventoryWorkSheetItems where itemInventoryWorkSheetItem.ItemInventoryWorkSheetFK == id select itemInventoryWorkSheetItem).ToList();
-            }
-            return items;
+            return FindWithLoadOptions(LoadOptions, itemInventoryWorkSheetItem => itemInventoryWorkSheetItem.ItemInventoryWorkSheetFK == id);
         }
 
         public List<ItemInventoryWorkSheetItem> FindByItemId(int id)
         {
-            List<ItemInventoryWorkSheetItem> items = null;
-            using (var db = new LorraniaDataContext())
-            {
-                db.ObjectTrackingEnabled = false;
-                db.LoadOptions = LoadOptions;
-                // This is the same pattern as the work-sheet lookup, but it filters on ItemFK. It
-                // returns an empty list for an unknown item id.
-                items = (from itemInventoryWorkSheetItem in db.ItemInventoryWorkSheetItems where itemInventoryWorkSheetItem.ItemFK == id select itemInventoryWorkSheetItem).ToList();
-            }
-            return items;
+            // This is the same pattern as the work-sheet lookup, but it filters on ItemFK. It
+            // returns an empty list for an unknown item id.
+            return FindWithLoadOptions(LoadOptions, itemInventoryWorkSheetItem => itemInventoryWorkSheetItem.ItemFK == id);
         }
 
         #endregion
